Invoice links for advances can only be fetched one advance at a time, while payable accounts can already be looked up for a whole list of ids in a single query. Code that holds several advances therefore has to run one query per advance, and the cost grows with the list. Please offer the same list-based lookup for advances: given several advance ids, return all their links, each with its invoice filled in, sorted by Id. An empty list should give an empty result. Existing lookups must keep returning exactly what they return today.

The advance lookup filters on TipoDeIxverencao equal to "BAIXA DE ADIANTAMENTO" and IdObjeto equal to a single idAdiantamento, sorts by Id and passes the query to join. That suits a screen showing one advance. It is a poor fit for anything that holds a set of them, because the only way to cover the set is to call the method once per id, and each call is its own trip to the database.

The payable side already has the answer. ListaIxverencoesDasContasAPagar takes a list of ids, puts Contains on IdObjeto into the query condition and gets everything in one go. ContasAPagarManager uses that list form in two places, while AdiantamentosManager calls the single-advance form for each advance it fills. So the need is a gap between two kinds of object stored in the same table, not a new concept.

The quickest route would be to copy the payable list method and swap the type text. I prefer not to, because the two bodies would then differ in one string and nothing else, and any later change to the filter or the ordering would have to be made twice. Instead I move the query into a private method, ListaIxverencoesDosObjetos, which takes the type text and the ids, and let both public list lookups call it. Making that general method public is tempting but wrong: callers would have to know the exact stored text, and a misspelt type would quietly return nothing. The public names keep that knowledge inside the repository.

I leave the single-advance lookup as it is. It could be expressed as a list of one, but its equality test is simple and correct, and nothing in this need calls for touching it. The new method, ListaIxverencoesDosAdiantamentos, sits right after it and follows the naming of the payable pair.

Take four rows whose invoices all exist: Id 1 is an advance row with IdObjeto 7, Id 2 is a payable row with IdObjeto 7, Id 3 is an advance row with IdObjeto 9, and Id 4 is an advance row with IdObjeto 7. Today, covering advances 7 and 9 takes two calls, giving rows 1 and 4 and then row 3. With the new lookup, one call with 7 and 9 gives rows 1, 3 and 4. Row 2 stays out because the type is still part of the condition. The payable list lookup called with 7 gives row 2 before and after, since it passes the same "CONTA A PAGAR" text and the same ids into the same condition.

That example also shows the one thing a caller must know: the rows are sorted by Id across all the advances, so those of one advance need not be adjacent. Someone filling several advances has to group by IdObjeto, and I say so in the comment on the new method. Returning a dictionary would spare them that step, but it would break the symmetry with the payable lookup, which returns a flat list.

As for edge cases, an empty id list matches nothing, so the result is an empty list, and a repeated id does not repeat rows because Contains only tests membership. A very long list is a different matter: LINQ to SQL turns each id into a query parameter, and SQL Server limits how many a command may carry. The payable list lookup has that limit already, and splitting the ids into batches would be a separate decision affecting both. The remark about Contains moves to the shared method, where the condition now lives, and the header comment has to speak of advance ids in the plural.

A test should pin down that two advance ids return the rows of both in Id order with NotaFiscal set, that a payable row sharing an IdObjeto is excluded, and that an empty list returns an empty list. It should also run the payable list lookup over the same data, because its body now goes through the shared method and its results must not move.

@@ -1,6 +1,6 @@
 /*
  * Reads records that link supplier invoices to other objects, found by invoice id, by
- * payable-account ids or by advance id. The invoice lookup projects rows of a view into
+ * payable-account ids or by advance ids. The invoice lookup projects rows of a view into
  * IxverencaoDeNotaFiscalDeFornecedorBO objects sorted by Data. The other lookups filter the entity
  * table on the TipoDeIxverencao text plus IdObjeto, sort by Id and hand the query to join. join
  * pairs each row with its invoice and fills NotaFiscal. Queries stay deferred until ToList or
@@ -85,20 +85,11 @@
         }
 
         /// <summary>
-        /// Contains on the id list becomes part of the query condition; an empty list matches
-        /// nothing, so the result is empty.
+        /// Covers several payable accounts in one query; an empty list gives an empty result.
         /// </summary>
         public List<IxverencaoDeNotaFiscalDeFornecedor> ListaIxverencoesDasContasAPagar(List<int> idsContasAPagar)
         {
-            var db = WorkingUnit.GetDb();
-
-            var query = from ixverencao in db.GetTable<IxverencaoDeNotaFiscalDeFornecedor>()
-                        where ixverencao.TipoDeIxverencao == "CONTA A PAGAR" &&
-                              idsContasAPagar.Contains(ixverencao.IdObjeto)
-                        orderby ixverencao.Id
-                        select ixverencao;
-
-            return this.join(query);
+            return this.ListaIxverencoesDosObjetos("CONTA A PAGAR", idsContasAPagar);
         }
 
         /// <summary>
@@ -116,6 +107,16 @@
                         select ixverencao;
 
             return this.join(query);
+        }
+
+        /// <summary>
+        /// Covers several advances in one query; an empty list gives an empty result. Rows are
+        /// sorted by Id across all the advances, so callers that need them per advance must group
+        /// by IdObjeto.
+        /// </summary>
+        public List<IxverencaoDeNotaFiscalDeFornecedor> ListaIxverencoesDosAdiantamentos(List<int> idsAdiantamentos)
+        {
+            return this.ListaIxverencoesDosObjetos("BAIXA DE ADIANTAMENTO", idsAdiantamentos);
         } 
 
         #endregion
@@ -154,6 +155,24 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Shared by the lookups that take a list of ids, all of one TipoDeIxverencao. Contains on
+        /// the id list becomes part of the query condition; an empty list matches nothing, so the
+        /// result is empty.
+        /// </summary>
+        private List<IxverencaoDeNotaFiscalDeFornecedor> ListaIxverencoesDosObjetos(string tipoDeIxverencao, List<int> idsObjetos)
+        {
+            var db = WorkingUnit.GetDb();
+
+            var query = from ixverencao in db.GetTable<IxverencaoDeNotaFiscalDeFornecedor>()
+                        where ixverencao.TipoDeIxverencao == tipoDeIxverencao &&
+                              idsObjetos.Contains(ixverencao.IdObjeto)
+                        orderby ixverencao.Id
+                        select ixverencao;
+
+            return this.join(query);
         } 
 
         #endregion
